Once a Bible install has started there is no way to call it off. If the download stalls, the Bible stays marked as installing, and every further attempt to install it is refused until the program restarts. Users should be able to abandon an install at any stage before it completes and start it again straight away. An abandoned install must not show up later as an installed Bible, a recorded error or an alert, and its files should be cleaned up. Callers need to learn whether there was anything to cancel, and listeners need a notification distinct from failure.

An install has only two ways out today. OnInstallStarted puts the Bible into _installsInProgress, and only OnInstallComplete and OnInstallFailed take it out again. Both are reached from the download's callbacks, and OnInstallFailed also from the catch block when setup throws. If the download neither finishes nor raises an error, nothing ever removes the entry.

That matters because OnInstallStarted refuses any Bible for which IsInstalling is true. Take a Bible with tracking abbreviation "KJV" whose download hangs. The list holds that Bible, IsInstalling returns true, and a second InstallBible call for "KJV" or "kjv" throws InvalidOperationException with "Bible already installed", although nothing is installed. The list lives in memory, so only a restart clears it.

So I want a public CancelInstall on the collection. The Bible provider hands out the concrete InstalledBibleCollection, so a public method on the class is reachable by those callers without touching any interface. It returns true when it abandoned an install and false when there was none. It raises its own BibleInstallCanceled event, because reusing BibleInstallFailed would make a deliberate choice look like an error.

The simplest version would remove the Bible from the list and stop there. That fails, because the callbacks are still live: a download finishing later would reach OnInstallComplete and add the Bible the user had given up on. If the user had already retried, the old callback would also call _installsInProgress.Remove(bible) and take out the entry of the new attempt. The list therefore has to hold attempts, not Bibles.

That is the role of PendingInstall, a small private class holding the Bible, the two paths and the download subscription. OnInstallStarted creates one and returns it, and the completion and failure methods receive it instead of the Bible. Removing it from the list then works by identity of the attempt, so a late callback from an old attempt cannot disturb a newer one for the same Bible.

The harder question is who deletes the files. While the download runs, nobody else is using the install folder, so the canceller can remove it. Once the completion callback starts extracting, deleting the folder from another thread would pull it out from under the extraction. So the callback first calls TryClaimFiles, and TryCancel reports whether the files are still unclaimed. Both decide under the same lock, so exactly one side owns the cleanup.

When the callback has already claimed the files, CancelInstall only marks the attempt and frees the Bible for a retry. Extraction itself runs to its end, but the flag is checked before the test load and again before indexing. If it is set, the method falls through to the existing folder deletion and returns null. Reusing that path is better than throwing a cancellation exception, which the catch would log as "Unable to install bible".

There is still a gap between the worker finishing and the posted dispatcher action running. A cancel landing there finds a fully built Bible that has not joined the collection. The posted action therefore calls TryFinish first; if that returns false, it deletes the folder when a Bible was produced and returns without failure record, alert or event. The reverse holds too: after TryFinish succeeds, TryCancel returns false, so a handler reacting to the collection change cannot cancel an install that is already being reported as complete.

The subscription needs care as well. The present code disposes it through a captured variable, and if a callback fires before Subscribe returns, that variable is still null and the subscription is never disposed. Attach and Detach cover both orders: a subscription attached after detaching is disposed at once. This is needed for cancellation anyway, since CancelInstall must be able to let go of the download.

One thing remains to be checked outside this class: whether disposing the subscription also stops the transfer. It probably does if the progress sequence owns the download. If it does not, the temporary file may still be open when CancelInstall tries to delete it, and DeleteDownload logs that and moves on. For that reason a callback arriving after a cancel tries the deletion once more. A retry is unaffected either way, since each attempt names its temp file with its own install ID.

A BibleInstallStarted handler can call CancelInstall itself, before any folder exists. InstallBible therefore looks at IsCanceled right after OnInstallStarted and returns. Both paths are null at that moment, and DeleteInstallFiles skips whatever was never set. The same helper serves the catch block, which keeps its order of folder first, then temp file, then the failure record and the rethrow.

With the "KJV" example under the new code, CancelInstall finds the attempt by the same case-insensitive comparison, marks it, removes it from the list, disposes the subscription, deletes the empty folder and the partial file, raises BibleInstallCanceled and returns true. IsInstalling is then false and a new InstallBible call goes through. A second CancelInstall without a retry returns false and raises nothing. GetInstallError gives null, because OnInstallStarted cleared any earlier message and cancelling writes none.

I expect CancelInstall to be called from the same thread as InstallBible, since _installsInProgress is a plain List and is otherwise changed there or on the dispatcher. The lock inside PendingInstall protects the decisions shared with the download callbacks, not the list, and the method's comment says to call it from the thread that calls InstallBible. The completedCallback is not invoked for a cancelled install. Code that shows a busy state from BibleInstallStarted will want to listen for the new event too, once something offers cancelling.

Tests should use a controllable download and a dispatcher that queues its work. They should pin down a cancel during the download, a cancel from the started handler, and a cancel after processing but before the queued action runs. In each case the collection stays empty, the folder is gone, no failure event or error appears, and a retry is accepted. One more should cancel, retry, and then let the first attempt's late callback fire, checking that the retry is still in progress.

@@ -5,7 +5,8 @@
  * completion the archive is extracted, test-loaded and indexed, then the outcome is posted to the
  * UI dispatcher, which adds the Bible or records an error. In-progress installs and last errors
  * are keyed by tracking abbreviation, ignoring case, and InstallBible refuses a Bible that is
- * already installing or installed. Side-loaded installs and uninstalls run synchronously.
+ * already installing or installed. CancelInstall abandons an install that has not completed yet
+ * and removes its files. Side-loaded installs and uninstalls run synchronously.
  */
 using System.IO;
 using System.Collections.Specialized;
@@ -33,13 +34,19 @@
     public event Action<AvailableBibleBase>?        BibleInstallStarted;
     public event Action<InstalledBible>?            BibleInstallCompleted;
     public event Action<AvailableBibleBase>?        BibleInstallFailed;
+    /// <summary>
+    /// Raised by CancelInstall instead of BibleInstallCompleted or BibleInstallFailed.
+    /// </summary>
+    public event Action<AvailableBibleBase>?        BibleInstallCanceled;
     public event Action<InstalledBible>?            BibleUninstallStarted;
     public event Action<InstalledBible>?            BibleUninstallCompleted;
 
     /// <summary>
-    /// Bibles between OnInstallStarted and their completion or failure; read by IsInstalling.
+    /// Installs between OnInstallStarted and their completion, failure or cancellation; read by
+    /// IsInstalling. Holds attempts rather than Bibles, so a late callback of a canceled attempt
+    /// cannot remove a newer attempt for the same Bible.
     /// </summary>
-    private readonly List<AvailableBibleBase> _installsInProgress = [];
+    private readonly List<PendingInstall> _installsInProgress = [];
     /// <summary>
     /// Last failure message per tracking abbreviation, cleared when a new install of that Bible
     /// starts.
@@ -107,38 +114,34 @@
     {
         // Runs before the try block, so a Bible that is already installed or installing throws
         // without cleanup and without a failure record.
-        OnInstallStarted(bible);
+        var install = OnInstallStarted(bible);
+        if (install.IsCanceled)
+        {
+            // A BibleInstallStarted handler canceled the install before anything was created.
+            return;
+        }
 
         // kick off background download and extraction and add when its completed
-        string? installPath = null;
-        string? tempFile = null;
         try
         {
-            installPath = CreateInstallDirectory(out var installID);
+            var installPath = CreateInstallDirectory(out var installID);
+            install.BiblePath = installPath;
             // Interactive installs download to the shared temp folder; others download to a
             // .downloads folder inside InstallPath.
             var tempInstallPath = showDialogs ? CommonPaths.Temp : Path.Combine(InstallPath, ".downloads");
             Directory.CreateDirectory(tempInstallPath);
             // The temp file and the install folder are named with the same GUID.
-            tempFile = Path.Combine(tempInstallPath, installID.ToString());
-            StartDownload(bible, completedCallback, showDialogs, installPath, tempFile, installID);
+            var tempFile = Path.Combine(tempInstallPath, installID.ToString());
+            install.DownloadFile = tempFile;
+            StartDownload(install, completedCallback, showDialogs, installPath, tempFile, installID);
         }
         catch (Exception e)
         {
             // Only failures during setup or while starting the download land here. The folder and
             // temp file are removed if they were created, the failure is recorded, and the
             // exception is rethrown.
-            if (installPath != null)
-            {
-                DeleteFailedInstall(bible, installPath);
-            }
-
-            if (tempFile != null)
-            {
-                DeleteDownload(tempFile);
-            }
-
-            OnInstallFailed(bible, e.Message);
+            DeleteInstallFiles(install);
+            OnInstallFailed(install, e.Message);
             throw;
         }
     }
@@ -147,22 +150,30 @@
     //
     //-----------------------------------------------------------------------------------
     private void StartDownload(
-        AvailableBibleBase bible,
+        PendingInstall install,
         Action<InstalledBible>? completedCallback,
         bool showDialogs,
         string biblePath,
         string downloadFile,
         Guid installID)
     {
+        var bible = install.Bible;
         IDownloadOperation download = _registrationOperationFactory.DownloadBible(bible.ID, downloadFile);
-        // Declared before Subscribe so the callbacks can dispose it; the null-conditional calls
-        // cover a callback that fires before Subscribe has returned.
-        IDisposable? subscription = null;
-        subscription = download.WhenDownloadProgressChanged
+        // The callbacks let go of the subscription through the install, which also covers a
+        // callback that fires before Subscribe has returned.
+        IDisposable subscription = download.WhenDownloadProgressChanged
             .Subscribe(_ => { },
             error =>
             {
-                subscription?.Dispose();
+                install.Detach();
+                if (!install.TryClaimFiles())
+                {
+                    // Already canceled. The file may have been in use when CancelInstall tried to
+                    // delete it, so try once more.
+                    DeleteDownload(downloadFile);
+                    return;
+                }
+
                 Log.Error(error);
                 Log.Error("Bible download failed: {0}", bible.Name);
                 // Cleanup runs on whatever thread raises the error; only the state change is
@@ -170,21 +181,47 @@
                 DeleteFailedInstall(bible, biblePath);
                 DeleteDownload(downloadFile);
 
-                _dispatcher.InvokeAsync(() => OnInstallFailed(bible, error.Message));
+                _dispatcher.InvokeAsync(() =>
+                {
+                    // A cancel that got in first has already been reported.
+                    if (install.TryFinish())
+                    {
+                        OnInstallFailed(install, error.Message);
+                    }
+                });
             },
             () =>
             {
-                subscription?.Dispose();
+                install.Detach();
+                if (!install.TryClaimFiles())
+                {
+                    // Canceled while the download was finishing; there is nothing to install.
+                    DeleteDownload(downloadFile);
+                    return;
+                }
+
                 // Extraction, test load and indexing run on the callback's thread, outside the
                 // dispatcher. The downloaded archive is deleted whether or not they succeed.
-                var installed = TryInstallDownload(bible, downloadFile, biblePath, installID);
+                var installed = TryInstallDownload(install, downloadFile, biblePath, installID);
                 DeleteDownload(downloadFile);
                 _dispatcher.InvokeAsync(() =>
                 {
+                    if (!install.TryFinish())
+                    {
+                        // Canceled during processing. A null result means the folder is already
+                        // gone; otherwise the finished Bible is discarded here.
+                        if (installed is not null)
+                        {
+                            DeleteFailedInstall(bible, biblePath);
+                        }
+
+                        return;
+                    }
+
                     // Collection changes and install events happen on the dispatcher.
                     if (installed is null)
                     {
-                        OnInstallFailed(bible, $"The downloaded Bible {bible.Name} could not be extracted, loaded, or indexed.");
+                        OnInstallFailed(install, $"The downloaded Bible {bible.Name} could not be extracted, loaded, or indexed.");
                         // The alert appears only for interactive installs; the error is recorded
                         // either way.
                         if (showDialogs)
@@ -196,10 +233,11 @@
                     }
                     else
                     {
-                        OnInstallComplete(bible, completedCallback, installed);
+                        OnInstallComplete(install, completedCallback, installed);
                     }
                 });
             });
+        install.Attach(subscription);
     }
 
     private static void DeleteDownload(string path)
@@ -217,11 +255,12 @@
     }
 
     private InstalledBible? TryInstallDownload(
-        AvailableBibleBase bible,
+        PendingInstall install,
         string tempFile,
         string biblePath,
         Guid installID)
     {
+            var bible = install.Bible;
             try
             {
                 var format = ExtractBible(tempFile, biblePath);
@@ -231,8 +270,10 @@
 
                 // The loaded Bible is disposed when the block ends; a null result counts as a
                 // failure.
-                using var testBible = BibleLoader.TryLoad(InstallPath, installed);
-                if (testBible != null)
+                // Extraction cannot be interrupted, so a cancel is noticed before loading and
+                // again before indexing.
+                using var testBible = install.IsCanceled ? null : BibleLoader.TryLoad(InstallPath, installed);
+                if (testBible != null && !install.IsCanceled)
                 {
                     // An indexing exception goes to the catch below, like a load failure.
                     Searching.BibleSearchEngine.IndexBible(testBible);
@@ -245,12 +286,26 @@
                 Log.Error("Unable to install bible: {0}", bible.Name);
             }
 
-            // Reached on a null load or on any exception: the folder is removed, and null tells
-            // StartDownload to report failure without adding the Bible.
+            // Reached on a null load, a cancel or any exception: the folder is removed, and null
+            // tells StartDownload not to add the Bible and, unless canceled, to report failure.
             DeleteFailedInstall(bible, biblePath);
             return null;
     }
 
+    private static void DeleteInstallFiles(PendingInstall install)
+    {
+        // Either path is null if the install ended before that path was chosen.
+        if (install.BiblePath != null)
+        {
+            DeleteFailedInstall(install.Bible, install.BiblePath);
+        }
+
+        if (install.DownloadFile != null)
+        {
+            DeleteDownload(install.DownloadFile);
+        }
+    }
+
     private static void DeleteFailedInstall(AvailableBibleBase bible, string biblePath)
     {
         try
@@ -267,7 +322,7 @@
     //-----------------------------------------------------------------------------------
     //
     //-----------------------------------------------------------------------------------
-    private void OnInstallStarted(AvailableBibleBase bible)
+    private PendingInstall OnInstallStarted(AvailableBibleBase bible)
     {
         // Matching is by tracking abbreviation, ignoring case.
         if (IsInstalling(bible) ||
@@ -276,31 +331,64 @@
             throw new InvalidOperationException("Bible already installed");
         }
 
-        _installsInProgress.Add(bible);
+        var install = new PendingInstall(bible);
+        _installsInProgress.Add(install);
         // Clears any earlier failure, so GetInstallError returns null while the retry runs.
         _installErrors.Remove(bible.TrackingAbbreviation);
         BibleInstallStarted?.Invoke(bible);
-    }
-
-    //-----------------------------------------------------------------------------------
-    //
-    //-----------------------------------------------------------------------------------
-    private void OnInstallComplete(AvailableBibleBase bible, Action<InstalledBible>? completedCallback, InstalledBible installedBible)
+        return install;
+    }
+
+    //-----------------------------------------------------------------------------------
+    //
+    //-----------------------------------------------------------------------------------
+    private void OnInstallComplete(PendingInstall install, Action<InstalledBible>? completedCallback, InstalledBible installedBible)
     {
         // Adding first saves the store through OnCollectionChanged; the caller's callback then
         // runs before the public BibleInstallCompleted event.
         Collection.Add(installedBible);
-        _installsInProgress.Remove(bible);
+        _installsInProgress.Remove(install);
         completedCallback?.Invoke(installedBible);
         BibleInstallCompleted?.Invoke(installedBible);
     }
 
-    private void OnInstallFailed(AvailableBibleBase bible, string message)
-    {
-        _installsInProgress.Remove(bible);
+    private void OnInstallFailed(PendingInstall install, string message)
+    {
+        _installsInProgress.Remove(install);
         // Overwrites any earlier message for this abbreviation.
-        _installErrors[bible.TrackingAbbreviation] = message;
-        BibleInstallFailed?.Invoke(bible);
+        _installErrors[install.Bible.TrackingAbbreviation] = message;
+        BibleInstallFailed?.Invoke(install.Bible);
+    }
+
+    //-----------------------------------------------------------------------------------
+    //
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Abandons the install in progress for this Bible, which can then be installed again at once.
+    /// No error is recorded and the install's completed callback is not invoked. Call it from the
+    /// thread that calls InstallBible.
+    /// </summary>
+    /// <returns>True if an install was canceled, false if there was none left to cancel.</returns>
+    public bool CancelInstall(AvailableBibleBase bible)
+    {
+        var install = FindInstall(bible);
+        if (install == null || !install.TryCancel(out var ownsFiles))
+        {
+            return false;
+        }
+
+        _installsInProgress.Remove(install);
+        install.Detach();
+
+        // Once a download callback has claimed the files, it removes them itself when it notices
+        // the cancel; deleting them here would interfere with a running extraction.
+        if (ownsFiles)
+        {
+            DeleteInstallFiles(install);
+        }
+
+        BibleInstallCanceled?.Invoke(install.Bible);
+        return true;
     }
 
     //-----------------------------------------------------------------------------------
@@ -401,8 +489,13 @@
     public bool IsInstalling(AvailableBibleBase bible)
     {
         // Case-insensitive on tracking abbreviation, the same rule GetInstalledBible uses.
-        return _installsInProgress.Exists(b =>
-                b.TrackingAbbreviation.Equals(bible.TrackingAbbreviation, StringComparison.OrdinalIgnoreCase));
+        return FindInstall(bible) != null;
+    }
+
+    private PendingInstall? FindInstall(AvailableBibleBase bible)
+    {
+        return _installsInProgress.Find(i =>
+                i.Bible.TrackingAbbreviation.Equals(bible.TrackingAbbreviation, StringComparison.OrdinalIgnoreCase));
     }
 
     //-----------------------------------------------------------------------------------
@@ -415,4 +508,102 @@
         return Collection.FirstOrDefault(b =>
                 b.TrackingAbbreviation.Equals(bible.TrackingAbbreviation, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// One install attempt. A cancel and the download callbacks can run on different threads, so
+    /// the decisions they share are made under a lock.
+    /// </summary>
+    private sealed class PendingInstall
+    {
+        private readonly object _lock = new();
+        private IDisposable? _subscription;
+        private bool _detached;
+        private bool _filesClaimed;
+        private bool _finished;
+        private bool _canceled;
+
+        public PendingInstall(AvailableBibleBase bible)
+        {
+            Bible = bible;
+        }
+
+        public AvailableBibleBase Bible { get; }
+        public string? BiblePath { get; set; }
+        public string? DownloadFile { get; set; }
+
+        public bool IsCanceled
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _canceled;
+                }
+            }
+        }
+
+        // Keeps the download subscription, or disposes it at once if Detach has already run.
+        public void Attach(IDisposable subscription)
+        {
+            lock (_lock)
+            {
+                if (!_detached)
+                {
+                    _subscription = subscription;
+                    return;
+                }
+            }
+
+            subscription.Dispose();
+        }
+
+        public void Detach()
+        {
+            IDisposable? subscription;
+            lock (_lock)
+            {
+                _detached = true;
+                subscription = _subscription;
+                _subscription = null;
+            }
+
+            subscription?.Dispose();
+        }
+
+        // Makes a download callback responsible for the files; false if the install was canceled.
+        public bool TryClaimFiles()
+        {
+            lock (_lock)
+            {
+                _filesClaimed = !_canceled;
+                return _filesClaimed;
+            }
+        }
+
+        // Settles the install as completed or failed; false if it was canceled first.
+        public bool TryFinish()
+        {
+            lock (_lock)
+            {
+                _finished = !_canceled;
+                return _finished;
+            }
+        }
+
+        // False if the outcome is already settled. ownsFiles tells the caller to delete the files.
+        public bool TryCancel(out bool ownsFiles)
+        {
+            lock (_lock)
+            {
+                ownsFiles = !_filesClaimed;
+                if (_finished || _canceled)
+                {
+                    return false;
+                }
+
+                _canceled = true;
+                return true;
+            }
+        }
+    }
 }
